Four of our report enums misspell a value that report definitions use: a callout line style reads Node instead of None, an interval type Miliseconds, a gauge needle style RaperedWithTail and a cap style RoundedWithAdditinalTop. Because member names double as XML text, a report carrying the proper name cannot be parsed into these enums. Reports using None, Milliseconds, TaperedWithTail or RoundedWithAdditionalTop there should parse and keep that text when written back. Reports already saved with our spellings must behave exactly as now, and code needs one way to treat both spellings as the same value.

These enums do two jobs at once. They are the values the model works with, and their member names are the text that goes into and comes out of the report XML. That means a typing slip in a member name is not cosmetic: it decides which documents can be read. Four members carry such a slip: Node in CalloutLineStyle, Miliseconds in IntervalType, RaperedWithTail in NeedleStyle and RoundedWithAdditinalTop in CapStyle.

The callout case is the most concrete one. ChartSeries reads its callout line style by handing the node text straight to Enum.Parse with typeof(CalloutLineStyle). For the text None, the present members offer Solid, Node, Dotted, Dashed, Double, DashDot and DashDotDot, so nothing matches and Enum.Parse throws an ArgumentException. A perfectly ordinary report that asks for no callout line therefore fails while loading.

I expect the other three to be read the same way, though each reader still has to be checked. If so, Milliseconds fails against IntervalType, TaperedWithTail against NeedleStyle and RoundedWithAdditionalTop against CapStyle. Going the other way, a value set in our own model and turned to text with ToString gives the misspelled name, which another report tool has no reason to understand.

The obvious repair is to rename the four members, and I reject it. Any report saved by this program with Miliseconds in it would then stop parsing, which trades one unreadable document for another. Code elsewhere that mentions the old member would also stop compiling. The old names have to stay, with their present numbers.

The next idea is an alias, such as giving Milliseconds the same number as Miliseconds. Parsing would then work for both, but ToString on a value shared by two names gives no promise about which name comes back. Since that string probably ends up in the file, an alias could silently change what existing reports are saved as. I do not want the stored text to rest on unspecified behaviour.

So each correct name becomes a separate member with its own number, placed after the last existing one. None in CalloutLineStyle becomes 7, Milliseconds becomes 11, TaperedWithTail becomes 11 and RoundedWithAdditionalTop becomes 9. Putting them at the end matters, because these enums number by position. Slipping TaperedWithTail in beside RaperedWithTail would move Tapered and everything after it up by one.

With that in place, the text Milliseconds parses to the value 11 and ToString gives Milliseconds again, where today the parse throws. The text Miliseconds parses to 10 and gives Miliseconds, before and after. The same holds for callouts: None goes from an exception to the value 7 and back to None, while Node stays 1 and writes Node. Each document keeps the spelling it arrived with.

Separate numbers have a cost, which is that two values now mean one thing. Code that compares an interval against Miliseconds will not recognise Milliseconds, and a switch over needle styles may fall to its default branch for TaperedWithTail. Before, such a report did not get as far as that code if it was read with Enum.Parse, so nothing that works today is lost, but consumers need an easy way to stop caring about the difference.

For that I add a small static class, RDLSpelling, with a Normalize method for each of the four enums. It takes a value and returns the correctly spelled member when it is given the misspelled one; anything else comes back untouched. Normalize on NeedleStyle.RaperedWithTail gives NeedleStyle.TaperedWithTail, and on NeedleStyle.Arrow it gives NeedleStyle.Arrow. A consumer normalizes once and then compares against a single name.

I keep this as four typed overloads and not one method taking a string or a boxed Enum. A string version would have to know which enum a word belongs to, because None is a legitimate name in several of them and Node is a slip in only one. Typed overloads make that question vanish, and the caller gets its own enum type back without a cast. The class sits right after the RDLVersion constants, since both concern how the model maps to the schema.

Nothing calls Normalize automatically, and that is deliberate. A writer that wants schema spelling can normalize before ToString, but making that the rule would alter what gets written for reports that hold the old names today. That is a decision about stored files and belongs with the writers, not with the enums. Here the aim is only that correct names can be read and carried, and that both forms can be compared.

Reading Node as a slip for None is partly inference: the word makes no sense as a line style next to Solid and Dotted, and None is the schema name missing from the list. The other three are plain letter errors. If Node did mean something else to some consumer, the member and its number are still there, and only code that chooses to call Normalize would treat it as None.

Callers can notice one more thing. Enum.GetNames and Enum.GetValues return one extra entry for each of the four enums, so a designer list filled from them would probably show both spellings. I accept that, because hiding the old entry would need a change in how such a list is built. The comments on the old members say why they remain, and the IntervalType summary, which ends its numbering at 10, has to mention 11 as well.

A test should pin three things for each of the four enums. The correct name parses and its ToString returns the same text; the old name still parses to its old number, namely 1, 10, 2 and 3, and still returns its old text; and Normalize maps the old member to the new one while leaving the new one and an unrelated member alone. I would also assert the number of the member just before each new one, such as DashDotDot at 6 and TaperedWithRoundedPoint at 10, so that a later insertion in the middle is caught.

@@ -82,12 +82,20 @@
     public enum CalloutLineStyle
     {
         Solid,
+        /// <summary>
+        /// Misspelling of None, kept with its number because stored reports may hold this name.
+        /// </summary>
         Node,
         Dotted,
         Dashed,
         Double,
         DashDot,
-        DashDotDot
+        DashDotDot,
+        /// <summary>
+        /// The name report definitions use; it has its own number so that ToString stays
+        /// unambiguous for both spellings.
+        /// </summary>
+        None
     }
     public enum CalloutLineAnchor
     {
@@ -176,6 +184,63 @@
             RDL2008
         }
     }
+    /// <summary>
+    /// Brings together the two spellings that CalloutLineStyle, IntervalType, NeedleStyle and
+    /// CapStyle have for one of their values. The misspelled members stay so that stored reports
+    /// keep parsing and keep their text; code that compares values can call Normalize first and
+    /// then test for the correctly spelled member only.
+    /// </summary>
+    public static class RDLSpelling
+    {
+        /// <summary>
+        /// Returns None for Node and every other value unchanged.
+        /// </summary>
+        public static CalloutLineStyle Normalize(CalloutLineStyle style)
+        {
+            if (style == CalloutLineStyle.Node)
+            {
+                return CalloutLineStyle.None;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns Milliseconds for Miliseconds and every other value unchanged.
+        /// </summary>
+        public static IntervalType Normalize(IntervalType type)
+        {
+            if (type == IntervalType.Miliseconds)
+            {
+                return IntervalType.Milliseconds;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns TaperedWithTail for RaperedWithTail and every other value unchanged.
+        /// </summary>
+        public static NeedleStyle Normalize(NeedleStyle style)
+        {
+            if (style == NeedleStyle.RaperedWithTail)
+            {
+                return NeedleStyle.TaperedWithTail;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns RoundedWithAdditionalTop for RoundedWithAdditinalTop and every other value
+        /// unchanged.
+        /// </summary>
+        public static CapStyle Normalize(CapStyle style)
+        {
+            if (style == CapStyle.RoundedWithAdditinalTop)
+            {
+                return CapStyle.RoundedWithAdditionalTop;
+            }
+            return style;
+        }
+    }
     public enum SizingEnum
     {
         AutoSize,
@@ -214,7 +279,7 @@
     }
     /// <summary>
     /// Default is 0; Number precedes the calendar units, which run from Years (3) down to the
-    /// smallest unit (10).
+    /// smallest unit (10). That unit follows once more, correctly spelled, as 11.
     /// </summary>
     public enum IntervalType
     {
@@ -228,7 +293,14 @@
         Hours,
         Minutes,
         Seconds,
-        Miliseconds
+        /// <summary>
+        /// Misspelling of Milliseconds, kept because stored reports may hold this name.
+        /// </summary>
+        Miliseconds,
+        /// <summary>
+        /// The name report definitions use; see RDLSpelling for treating both as one.
+        /// </summary>
+        Milliseconds
     }
     /// <summary>
     /// SQL is 0 and OLEDB is set to 2, so ODBC is 3, Oracle 4, DB2 5 and XML 6; casting 1 gives a
@@ -260,6 +332,9 @@
     {
         Triangular,
         Rectangular,
+        /// <summary>
+        /// Misspelling of TaperedWithTail, kept because stored reports may hold this name.
+        /// </summary>
         RaperedWithTail,
         Tapered,
         ArrowWithTail,
@@ -268,7 +343,11 @@
         StealthArrow,
         TaperedWithStealthArrow,
         StealthArrowWithWideTail,
-        TaperedWithRoundedPoint
+        TaperedWithRoundedPoint,
+        /// <summary>
+        /// The name report definitions use; last so that the numbers above do not move.
+        /// </summary>
+        TaperedWithTail
     }
     public enum BarStart
     {
@@ -369,12 +448,19 @@
         RoundedDark,
         Rounded,
         RoundedLight,
+        /// <summary>
+        /// Misspelling of RoundedWithAdditionalTop, kept because stored reports may hold this name.
+        /// </summary>
         RoundedWithAdditinalTop,
         RoundedWithWideIndentation,
         FlattenedWithIndentation,
         FlattenedWithWideIndentation,
         RoundedGlossyWithIndentation,
-        RoundedWithIndentation
+        RoundedWithIndentation,
+        /// <summary>
+        /// The name report definitions use; last so that the numbers above do not move.
+        /// </summary>
+        RoundedWithAdditionalTop
     }
     public enum ProjectionModeEnum
     {
